Extending a SIP session restarts the registration but never looks at how it turns out. Extend always returns true once the new period runs out or the token is cancelled, even if the server rejects the renewed registration or never answers. A caller that wants to notice a lost registration at extension time has no way to do so and keeps treating the session as alive for the whole period. Callers should be able to opt in to having an extension check the renewed registration the way Begin does. Extensions that do not opt in behave exactly as they do today.

Today Extend calls _client.Register() and then only awaits Task.Delay(expiration, token). If the delay is cancelled, it catches OperationCanceledException and logs "Extended expiration cancelled."; otherwise it logs "Extended period expired.". Either way it returns true. A comment says plainly that Extend does not wait for the registration result. So the only path that ever returns false for a registration problem is Begin. Once a session has been extended, a failed re-registration goes unnoticed for the rest of that period.

The machinery to notice it already exists. The private Begin(token, expiration) starts WaitRegister(RegistrationTimeout, token) and Task.Delay(expiration, token) together and loops over Task.WhenAny. A cancelled registration wait returns true. A faulted wait or a false result returns false. A successful registration only drops its task, so the loop keeps waiting for the expiration. When the expiration completes, the session ends with true. That is exactly the behaviour wanted for a checked extension, so I reuse the loop instead of writing a second one inside Extend.

The choice is opt-in through a new bool property on the session, WaitRegistrationOnExtend, which defaults to false. I considered changing Extend outright. However, RegistrationState awaits Extend and ignores the result, and a caller written against today's behaviour may rely on the full period always being spent. An optional parameter on Extend would also compile for existing calls, but Extend's result depends on the session's setup the same way Begin's depends on RegistrationTimeout. Because RegistrationTimeout is already a settable property, a second property sits naturally beside it and can be set once when the session is created. When the property is false, Extend runs the very same try/catch as now, with the same log texts and the same unconditional true.

When the property is true, Extend logs "Extend session for ... seconds." as now, calls _client.Register(), and returns the private Begin loop's result. That mirrors the public Begin, which calls _client.Start(profile) and then enters the loop, so the registration request and the wait are ordered the same way in both paths. Like Begin, this probably relies on the client raising its registration events asynchronously after Register returns. Otherwise the event would complete the previous, already finished wait and be ignored.

One problem comes from reusing the loop. Its expiration branch logs "Original expiration cancelled." or "Expired.", which would be misleading for an extension. I give the private Begin a bool extended parameter. The public Begin passes false and keeps its two messages unchanged. The extension path passes true and logs the same two texts Extend already uses, "Extended expiration cancelled." and "Extended period expired.". This keeps log lines comparable between checked and unchecked extensions. The register branch messages ("Register cancelled.", "Register errored: ...", "Register failed.") are generic and stay as they are.

WaitRegister cancels any pending _waitRegistration before creating a new one. That does not matter here, because by the time Extend runs, Begin has returned and no longer awaits its wait, even if that wait is still pending. The new wait is the one the registration events complete. RegistrationTimeout applies to the extension's wait exactly as it does to Begin's, and I say so in the property's documentation.

There are some edge cases. If the token is already cancelled, WaitRegister throws before awaiting, the register task is cancelled, and the loop returns true. That matches how the unchecked path treats cancellation. If the expiration is shorter than RegistrationTimeout and the server stays silent, the expiration finishes first and the result is true, as the loop's comment already notes for Begin. A registration success followed by the full period also gives true, with "Extended period expired." logged. Only a failure event, a faulted wait, a wait cancelled by a newer wait or by Dispose, or a registration timeout within the period gives false.

Take two examples, with RegistrationTimeout at its default of 40 seconds. Suppose Extend is called with a 30 second period and the client raises RegistrationFailed after 2 seconds. Today Extend waits the full 30 seconds, logs "Extended period expired." and returns true. With the property set, it returns false after 2 seconds and logs "Register failed.". Now suppose a 60 second period and no registration event at all. Today that gives true after 60 seconds. With the property set, WaitRegister logs "Register timeout after 40 seconds" and Extend returns false at 40 seconds. With the property left false, both cases behave exactly as today.

Apart from the new property, callers see nothing different. Begin's signature, results and log texts are unchanged, since only the private overload gains a parameter. Extend's signature is unchanged, so the existing calls with _sessionExpiration and _extraExpiration compile and keep their results. The doc comment on Extend needs updating, as does the inline comment claiming Extend never waits for the result, because that now holds only when the property is off.

A test should pin down three things. With the property off, a RegistrationFailed raised during Extend still yields true after the period. With it on, the same event yields false before the period ends. With it on, a RegistrationSucceeded followed by cancelling the token yields true. The existing test that only creates, ends and disposes a session is unaffected.

@@ -26,6 +26,19 @@
         public TimeSpan RegistrationTimeout { get; set; } = TimeSpan.FromSeconds(40);
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Extend"/> waits for the
+        /// result of the renewed registration. When set, a failed, errored or timed out
+        /// registration ends the extended period early and <see cref="Extend"/> returns
+        /// false, as <see cref="Begin(SipUserProfile, System.Threading.CancellationToken, TimeSpan)"/>
+        /// does. The wait uses <see cref="RegistrationTimeout"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to check the registration when extending; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.
+        /// </value>
+        public bool WaitRegistrationOnExtend { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SipSession"/> class.
         /// </summary>
         /// <param name="client"></param>
@@ -60,11 +73,14 @@
             if (_client.Start(profile) == false)
                 return false;
 
-            return await Begin(token, expiration);
+            return await Begin(token, expiration, false);
         }
 
         /// <summary>
         /// Extends the expiration of an existing session for a new period. 
+        ///
+        /// When <see cref="WaitRegistrationOnExtend"/> is set, the renewed registration
+        /// is watched during the period and a failed registration ends it with false.
         /// </summary>
         /// <param name="token">The token.</param>
         /// <param name="expiration">The expiration.</param>
@@ -73,12 +89,20 @@
         {
             Log.WriteLog(LogMsgType.Note, "SipSession[{0}]: Extend session for {1} seconds.", _id, expiration.TotalSeconds);
 
+            if (WaitRegistrationOnExtend == true)
+            {
+                // restart registration and watch its result together with the new period, in
+                // the same order as Begin starts the client and then waits.
+                _client.Register();
+                return await Begin(token, expiration, true);
+            }
+
             try
             {
                 // restart registration.
                 _client.Register();
-                // Extend does not wait for the registration result. It returns true whether the
-                // period runs out or is cancelled.
+                // Without WaitRegistrationOnExtend, Extend does not wait for the registration
+                // result. It returns true whether the period runs out or is cancelled.
                 await Task.Delay(expiration, token);
                 Log.WriteLog(LogMsgType.Note, "SipSession[{0}]: Extended period expired.", _id);
             }
@@ -90,7 +114,7 @@
             return true;
         }
 
-        private async Task<bool> Begin(System.Threading.CancellationToken token, TimeSpan expiration)
+        private async Task<bool> Begin(System.Threading.CancellationToken token, TimeSpan expiration, bool extended)
         {
             // The expiration delay starts together with the registration wait, not after it. A
             // registration timeout longer than the expiration lets the expiration end the session
@@ -141,9 +165,19 @@
 
                 if (completed == expire)
                 {
-                    Log.WriteLog(LogMsgType.Note, expire.IsCanceled
-                        ? "SipSession[{0}]: Original expiration cancelled."
-                        : "SipSession[{0}]: Expired.", _id);
+                    // An extended period logs the same texts as an unchecked Extend.
+                    if (extended == true)
+                    {
+                        Log.WriteLog(LogMsgType.Note, expire.IsCanceled
+                            ? "SipSession[{0}]: Extended expiration cancelled."
+                            : "SipSession[{0}]: Extended period expired.", _id);
+                    }
+                    else
+                    {
+                        Log.WriteLog(LogMsgType.Note, expire.IsCanceled
+                            ? "SipSession[{0}]: Original expiration cancelled."
+                            : "SipSession[{0}]: Expired.", _id);
+                    }
                     return true;
                 }
             };
